The Fahrenheit-to-Celsius and Fahrenheit-to-Kelvin conversions multiply by a rounded decimal 5/9. Even simple inputs such as 212 °F come back with stray digits at the end. Those two conversions should give exact results wherever the exact result fits in a decimal.

Every conversion from Celsius or Kelvin into Fahrenheit scales by `1.8m`, which is an exact decimal. The two conversions out of Fahrenheit instead multiply by `(5m / 9m)`. That quotient does not terminate, so decimal rounds it to 0.5555555555555555555555555556, and that rounding error carries into every result. Today 212 °F gives 180 × 0.5555555555555555555555555556 = 100.00000000000000000000000001 °C. 32 °F to Kelvin gives 491.67 times that factor, which lands a few units above 273.15 in the last decimal place. The comment admits the drift rather than avoiding it.

The clearer form divides by `1.8m`, the same factor the reverse formulas multiply by. Each Fahrenheit case then reads as the exact inverse of its counterpart, and the precomputed reciprocal goes away. With division, 212 °F gives 180 / 1.8 = 100 exactly, 32 °F gives 491.67 / 1.8 = 273.15 K exactly, and 98.6 °F gives 66.6 / 1.8 = 37 °C exactly. Only a quotient that really does not terminate, such as 33 °F giving 1 / 1.8, is rounded, and then only once, in the final division. I prefer this to moving the constants into named fields. The problem is that a rounded reciprocal is a worse idiom than a plain division. Named constants would not fix that.

Results only move in the last few of decimal's 28 or so significant digits. The temperature model rounds each converted value to 5 places, so what users see should stay the same apart from vanishingly rare midpoint cases. The Celsius and Kelvin branches, and the same-unit fall-through, stay as they are. The comment about rounded results becomes false and has to change. The Kelvin comment about shifting by 459.67 still holds.

A test should check that 212 °F converts to exactly 100 °C and 32 °F to exactly 273.15 K, using decimal equality with no tolerance. It should also check that a Celsius to Fahrenheit to Celsius round trip of a value like 37 returns exactly 37.

@@ -59,13 +59,13 @@
                     switch (toUnit)
                     {
                         case TemperatureUnit.Celsius:
-                            // The decimal 5m / 9m is rounded, so results can differ from the exact
-                            // value in the last digits. For example, 212 °F gives 100 °C.
-                            return (value - 32m) * (5m / 9m);
+                            // Dividing by 1.8 mirrors the Celsius-to-Fahrenheit formula, so exact
+                            // results stay exact. For example, 212 °F gives exactly 100 °C.
+                            return (value - 32m) / 1.8m;
                         case TemperatureUnit.Kelvin:
                             // Adding 459.67 moves Fahrenheit to absolute zero before scaling. For
                             // example, 32 °F gives 273.15 K.
-                            return (value + 459.67m) * (5m / 9m);
+                            return (value + 459.67m) / 1.8m;
                         default:
                             return value;
                     }
